A client connection only gets the filter-wrapped socket channel when its driver is named DataSnap. The same driver registered under any other name silently gets a plain socket channel, and no setting changes that. A derived driver that wants its own socket channel, or its own rule for wrapping, has to redo the whole channel choice.

Setting the driver property UseFilterChannel to true should give the wrapped channel under any driver name. Derived drivers in this library should be able to change the wrapping rule or the underlying socket channel separately. Drivers that do not set the property must behave as they do today.

CreateChannel decides between two channels by a single test: AnsiCompareText of DriverName against the literal DataSnap. If they match, it builds a TDBXFilterSocketChannel and puts a TDBXSocketChannel inside it; otherwise it returns a bare TDBXSocketChannel. The name is therefore doing two jobs. It identifies the driver, and it also switches a transport feature on, and nothing else in the method can influence that second job.

That goes wrong as soon as somebody registers the driver under a name of their own. Take a DriverName of DataSnapEast: the comparison is not zero, so the else branch runs and the connection gets the plain socket channel. No error says that the wrapping is missing. The only remedy is to rename the driver, which is a poor thing to ask of a user who wanted two differently named registrations side by side.

Derived drivers have a related problem. CreateChannel is virtual, but it is the only seam, so a subclass that wants a different socket channel must copy the name test and the wrapping as well, and a subclass that wants a different rule must copy the construction. TDBXDatasnapDriver and TDBXBlackfishSQLDriver both derive from this class, so the seam matters in practice. I want the rule and the socket creation to be overridable one at a time, with CreateChannel only putting them together.

For the setting I use a boolean driver property, UseFilterChannel, because the constructors already steer behaviour that way with AutoUnloadDriver. A looser name match, such as accepting anything that starts with DataSnap, is tempting, but it would change the channel of drivers that get the plain one today, and it would still leave unrelated names without a choice. An explicit property affects only those who set it. Its name goes in a public constant so that calling code need not repeat the string.

The rule lives in UsesFilterChannel: true when the name matches, or else when the property is on. With DriverName DATASNAP and no property, the comparison gives zero, so the result is the wrapped channel before and after. With DataSnapEast and UseFilterChannel true, the present code returns a TDBXSocketChannel, while the new code returns a TDBXFilterSocketChannel whose Channel is a TDBXSocketChannel. With DataSnapEast and the property false, both return the plain socket channel. The name test comes first, so a driver called DataSnap never consults the property, and setting it to false there does not switch the wrapping off. I accept that: GetBoolean gives me no way to tell an absent value from an explicit false, and treating absence as off would break existing DataSnap drivers.

I read the property when a channel is made and do not store the answer in the constructors. The constructor that takes only a driver definition tests DriverProperties for null, so the properties may not be there yet at that point, and a derived class probably installs them after the base constructor returns. A value captured early would miss those. The client connection asks its driver for a channel through CreateChannel, so a late read sees whatever the driver holds by then.

The null case needs care, since DriverProperties can be null and the new rule must not fail on it. Both constructors already spell out that null counts as false for AutoUnloadDriver. I would rather have that convention in one place than write it a third time, so a small private helper, IsDriverOptionOn, returns false for a null property set and otherwise asks GetBoolean. The constructors then cache when the helper returns false for AutoUnloadDriver. That is the same condition: null caches, false caches, true does not. The second constructor still calls InitDriverProperties before the check.

CreateSocketChannel returns TDBXSocketChannel and not the general TDbxChannel, because that is the type assigned to the filter's Channel property now, so the assignment is certain to stay valid. I make it internal, as CreateClientCommand already is, so that the method does not demand more visibility from the channel class than it may have. The cost is that only drivers in the same assembly can override it, which is enough for the derived drivers here. The filter channel is still constructed before the socket channel it holds, so the order of construction is unchanged.

Two things remain to be checked. GetBoolean should return false for a property that is missing from a non-null set; the AutoUnloadDriver check probably relies on this already, but I should confirm it. The other end of the connection must also be able to talk to a filter-wrapped channel, which is why the property is strictly opt-in. The summary comment at the top names DataSnap as the only trigger, so it has to mention the property and the two override points.

Tests should pin the type of channel for DataSnap in mixed case without the property, for another name with the property true, false and absent, and for a driver whose property set is null. For the wrapped results they should also check that Channel holds a socket channel. One test subclass that overrides only UsesFilterChannel and another that overrides only CreateSocketChannel would show that each half works alone. A last pair should confirm that AutoUnloadDriver still decides caching in both constructors.

@@ -1,8 +1,10 @@
 /*
  * Client driver that creates client connections pointing back to itself and builds commands from a
  * connection's handle, reader and writer. It also picks a socket channel, wrapped in a filter
- * channel when the driver name is DataSnap. Both parameterized constructors register the command
- * factory and keep the driver cached unless AutoUnloadDriver is set.
+ * channel when the driver name is DataSnap or the driver property UseFilterChannel is true.
+ * Derived drivers can override each half of that choice on its own: whether to wrap, and which
+ * socket channel is used. Both parameterized constructors register the command factory and keep
+ * the driver cached unless AutoUnloadDriver is set.
  */
 using Elrevia.Delphi;
 using SysUtils = Elrevia.Vcl.Units.SysUtils;
@@ -11,6 +13,11 @@
 	[TUnitNameAttribute("ZaldeTix.DBXClient")]
 	public class TDBXClientDriver : TDBXDriver
 	{
+		// Boolean driver property that selects the filter-wrapped channel under any driver name.
+		public const string UseFilterChannelProperty = "UseFilterChannel";
+		private const string AutoUnloadDriverProperty = "AutoUnloadDriver";
+		// Drivers with this name always use the filter-wrapped channel.
+		private const string DataSnapDriverName = "DataSnap";
 		internal TDBXCommand CreateClientCommand(TDBXContext DbxContext, TDBXConnection Connection, TDBXCommand MorphicCommand)
 		{
 			// Expects a connection made by CreateConnection; for any other type the cast yields
@@ -29,21 +36,36 @@
 			TDBXConnection Result = conn;
 			return Result;
 		}
+		// Decides whether CreateChannel wraps the socket channel in a filter channel. It is asked
+		// for every new channel, so driver properties installed after construction still count.
+		protected internal virtual bool UsesFilterChannel()
+		{
+			// AnsiCompareText ignores case, so datasnap or DATASNAP also selects the
+			// filter-wrapped channel.
+			if (SysUtils.AnsiCompareText(DriverName, DataSnapDriverName) == 0)
+			{
+				// The name alone is enough here; UseFilterChannel=false does not undo it.
+				return true;
+			}
+			return IsDriverOptionOn(UseFilterChannelProperty);
+		}
+		// Creates the socket channel that is used directly or placed inside the filter channel.
+		internal virtual TDBXSocketChannel CreateSocketChannel()
+		{
+			return new TDBXSocketChannel();
+		}
 		protected internal virtual TDbxChannel CreateChannel()
 		{
-			TDbxChannel Result = default;
-			TDBXFilterSocketChannel filterChannel;
-			// AnsiCompareText ignores case, so datasnap or DATASNAP also selects the
-			// filter-wrapped channel.
-			if (SysUtils.AnsiCompareText(DriverName, "DataSnap") == 0)
+			TDbxChannel Result;
+			if (UsesFilterChannel())
 			{
-				filterChannel = new TDBXFilterSocketChannel();
-				filterChannel.Channel = new TDBXSocketChannel();
+				var filterChannel = new TDBXFilterSocketChannel();
+				filterChannel.Channel = CreateSocketChannel();
 				Result = filterChannel;
 			}
 			else
 			{
-				Result = new TDBXSocketChannel();
+				Result = CreateSocketChannel();
 			}
 			return Result;
 		}
@@ -52,7 +74,7 @@
 			SysUtils.RPR();
 			AddCommandFactory("", new TDBXCreateCommandEvent(CreateClientCommand));
 			// A null property set counts as AutoUnloadDriver false, so the driver is cached.
-			if (DriverProperties == null || !DriverProperties.GetBoolean("AutoUnloadDriver"))
+			if (!IsDriverOptionOn(AutoUnloadDriverProperty))
 			{
 				CacheUntilFinalization();
 			}
@@ -64,7 +86,7 @@
 			// Properties are installed before the AutoUnloadDriver check so that the passed value
 			// is the one tested.
 			InitDriverProperties(DriverProps);
-			if (DriverProperties == null || !DriverProperties.GetBoolean("AutoUnloadDriver"))
+			if (!IsDriverOptionOn(AutoUnloadDriverProperty))
 			{
 				CacheUntilFinalization();
 			}
@@ -84,6 +106,11 @@
 			Result = "4.0";
 			return Result;
 		}
+		// Reads a boolean driver property; without a property set every option counts as off.
+		private bool IsDriverOptionOn(string OptionName)
+		{
+			return DriverProperties != null && DriverProperties.GetBoolean(OptionName);
+		}
 		static TDBXClientDriver()
 		{
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZaldeTix.Units.DBXClient).TypeHandle);
